The 功能相关门 dialog loses track of what kind of trigger it holds. After a trigger is defined with 新建, picking an existing node with "..." leaves the old probability on screen, and OK still copies it back. Defining a new trigger after picking a node keeps that node's index, so callers and the add dialog get an index that no longer belongs to the trigger. When an existing gate with a newly defined trigger is reopened, its probability is hidden. A malformed probability crashes OK, and a missing one is accepted silently. The trigger name, index and probability should always agree.

The dialog supports two kinds of trigger. btnSelNode_Click takes an existing node from frmNodeTree. It sets m_bLeafTrigerNode to true and stores the name and m_nTriggerNodeIndex. btnNew_Click defines a fresh event through TriggerEventForm. It sets m_bLeafTrigerNode to false, makes lbProb and txProb visible, and copies the name and probability text. The two paths each change only part of the trigger state. Its own comments admit this: one says selecting a node does not hide the probability fields, and the other says m_nTriggerNodeIndex stays as it was.

The first consequence is a stale probability. Suppose a user defines a new trigger E1 with probability "0.01" and then picks existing node N5 at index 5. The fields still show "0.01". buttonOK_Click parses any non-empty txProb before it checks anything else, so m_dNewTrigNodeProb becomes 0.01 even though the trigger is now a leaf. Callers probably ignore that value for a leaf trigger. Even so, the dialog shows and returns a number that no longer describes anything.

The second consequence is a stale index, and it matters more. Suppose the user picks N5 at index 5 and then defines a new trigger E1. m_bLeafTrigerNode becomes false but m_nTriggerNodeIndex stays 5. The flow code falls back to frm.m_nTriggerNodeIndex when there is no picked leaf trigger, so it would receive 5 for a gate whose trigger is a brand-new event. buttonAddNode_Click also hands m_nTriggerNodeIndex to frmNodeTree as m_nCurrNodeIndex, so the tree dialog is told the current trigger is N5 when it is not. After the change, btnNew_Click resets the index to -1. In that example the caller then gets -1 and the tree dialog gets -1, the same value the field starts with before any trigger is chosen.

The third gap is in FuncRelGateForm_Load. It always hides the probability fields. The flow code reopens an existing gate by presetting m_sTriggerNodeName, m_nTriggerNodeIndex, m_bLeafTrigerNode and m_dNewTrigNodeProb. For a trigger that is not an existing node, that preset probability, say 0.003, is never shown. The value survives only because OK skips parsing an empty box. After the change, Load shows the fields and fills txProb with m_dNewTrigNodeProb when the preset trigger is not a leaf and has a name. I format the value with ToString("R") so that parsing it back on OK returns the same double. A fresh dialog, as the main form opens it, has an empty trigger name, and a leaf trigger keeps the fields hidden, so those two cases look as they do today.

The fourth problem is in buttonOK_Click. It calls Convert.ToDouble on whatever txProb holds. txProb is read-only here, but its text comes straight from TriggerEventForm's tbProb. A value such as "abc" would throw a FormatException out of a click handler. An empty probability for a new trigger is accepted silently, and m_dNewTrigNodeProb then keeps whatever it held before. For a fresh dialog that is 0, which the gate creation would receive as the new trigger's probability.

Several fixes are possible. I could patch each handler by toggling Visible and clearing text in place. That would duplicate the show, hide and clear logic in three handlers, which is exactly how they drifted apart. Instead I add one private helper that shows or hides lbProb and txProb together. When it hides them it also clears txProb, and when it shows them it takes the text to display. Load, btnSelNode_Click and btnNew_Click all go through it. Hiding always empties the box, so OK can never see a probability left over from an earlier new trigger.

For the OK path, I move probability handling after the existing checks for an empty trigger and an empty list. It now runs only when m_bLeafTrigerNode is false. An empty box then gives "请设定触发事件的发生概率！". Text that does not parse with double.TryParse, or that parses to a negative, NaN or infinite value, gives "触发事件的发生概率必须为非负数！". Either message leaves the dialog open. I deliberately set no upper bound of 1. The flow code reads either a "Prob" or a "Lamda" property depending on the data mode, and a rate need not stay below 1. TryParse uses the current culture, as Convert.ToDouble does, so any text that parsed before still parses to the same value.

One side effect is that m_dNewTrigNodeProb is no longer written before validation can fail. Today it is assigned even when the trigger name is then found empty. For a leaf trigger it is now never touched, so it keeps the caller's preset. The field comment claims the value "stays 0 when that box is empty". That is already imprecise, because the flow code presets it, and it becomes wrong once the parse depends on the trigger kind. I rewrite it to say the value is set from txProb only for a newly defined trigger and otherwise keeps what the caller put there.

btnNew_Click also gains a repeat check. A new trigger name that equals a listed triggered event should be refused, just as picking such a node is refused. I reuse IfRepeatedNode, but only when the new name differs from the current trigger text. IfRepeatedNode also refuses a name equal to the trigger box, and redefining the current new trigger to change its probability must stay possible. Skipping the check in that case loses nothing. Every listed event added through 添加 was already compared against that same trigger name, either when it was added or when that name was set. When the check refuses, the handler returns before changing any state, so the previous trigger stays intact.

A few comments become false and need mending. In btnSelNode_Click, the comment about not hiding the fields is replaced by one that says selecting a node hides and clears them. In buttonAddNode_Click, the comment claims btnNew_Click never updates m_nTriggerNodeIndex. It now says the index is -1 while the trigger is a newly defined event. The old comment in btnNew_Click about the index staying unchanged goes away with the code it described.

The change must keep its callers working. All public fields keep their names and types. m_nState is still set to 1 only after every check passes, and the lists are still cleared and refilled in display order. The main form reads m_bLeafTrigerNode, m_nTriggerNodeIndex and m_dNewTrigNodeProb after m_nState is 1. It now gets a -1 index for a new trigger instead of a leftover one, and a probability that has been validated. One behavioural difference needs checking in the flow code. It sets m_bLeafTrigerNode from nOriIndex >= 0, so a reopened gate with a non-leaf trigger now shows its probability. A caller that presets a name but leaves m_bLeafTrigerNode at its default false would see the fields too. The flow code always sets the flag, so this should only affect callers that are not setting the flag today.

Some edge cases need care. If TriggerEventForm returns an empty name, the dialog accepts it as before and OK still refuses an empty trigger. A dialog cancelled with buttonCancel writes no fields, as today. If a user defines a new trigger, picks a node, and then defines a new trigger again, the fields end up visible with the latest probability and the index is -1. If the user instead picks a node last, the fields end up hidden and empty, and the index is the picked node's.

Tests should cover the following. After a new trigger followed by a node pick, OK must leave m_dNewTrigNodeProb at its preset value and return the picked index. After a node pick followed by a new trigger, m_nTriggerNodeIndex must be -1. Loading with m_bLeafTrigerNode false, name "E1" and probability 0.003 must show 0.003, and pressing OK must return exactly 0.003. A probability text of "abc" or "-1" for a new trigger must leave m_nState unset instead of throwing. A new trigger name equal to a listed triggered event must be refused, while the current new trigger's own name is accepted.

@@ -65,7 +65,8 @@
 
 		public string m_sNewTrigNodeName = "";
 		/// <summary>
-		/// Probability parsed from txProb by buttonOK_Click; it stays 0 when that box is empty.
+		/// Probability of a newly defined trigger. buttonOK_Click sets it from txProb only while
+		/// m_bLeafTrigerNode is false; for an existing node it keeps the value the caller preset.
 		/// </summary>
 		public double m_dNewTrigNodeProb = 0;
 		private Button btnNew;
@@ -293,11 +294,13 @@
 				bRepeatedNode = IfRepeatedNode(sNodeName);
 				if(bRepeatedNode==false)
 				{
-					// Marks the trigger as an existing node; this does not hide the probability
-					// fields if btnNew_Click showed them.
+					// Marks the trigger as an existing node; an existing node has no probability
+					// of its own here, so the fields btnNew_Click may have shown are hidden and
+					// cleared.
 					this.m_bLeafTrigerNode = true;
 					txConNodeName.Text = frm.m_sSelNodeName;
 					m_nTriggerNodeIndex = frm.m_nSelNodeIndex;
+					ShowTrigProbFields(false, "");
 				}
 			}
 		}
@@ -339,6 +342,20 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Shows or hides the probability fields of a newly defined trigger together. Hiding also
+		/// clears txProb, so buttonOK_Click never reads a probability left from an earlier trigger.
+		/// </summary>
+		private void ShowTrigProbFields(bool bShow, string sProb)
+		{
+			lbProb.Visible = bShow;
+			txProb.Visible = bShow;
+			if(bShow==true)
+				txProb.Text = sProb;
+			else
+				txProb.Text = "";
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
 			
@@ -434,8 +451,8 @@
 			int nTotalCount = 0;
 
 			frm.m_nSelType = 1;
-			// Hands the trigger's index to the tree dialog; btnNew_Click never updates
-			// m_nTriggerNodeIndex.
+			// Hands the trigger's index to the tree dialog; it is -1 while the trigger is a
+			// newly defined event from btnNew_Click.
 			frm.m_nCurrNodeIndex = m_nTriggerNodeIndex;
 			frm.ShowDialog();
 			if(frm.m_bSelNode == true)
@@ -466,10 +483,14 @@
 		/// </summary>
 		private void FuncRelGateForm_Load(object sender, System.EventArgs e)
 		{
-			lbProb.Visible = false;
-			txProb.Visible = false;
-
 			txConNodeName.Text = this.m_sTriggerNodeName;
+
+			// A preset trigger that is not an existing node is a newly defined event, so its
+			// probability is shown and carried back through txProb; "R" keeps the value exact.
+			if(this.m_bLeafTrigerNode==false && string.IsNullOrEmpty(this.m_sTriggerNodeName)==false)
+				ShowTrigProbFields(true, this.m_dNewTrigNodeProb.ToString("R"));
+			else
+				ShowTrigProbFields(false, "");
 
 			if(this.m_lTriggeredNodeNameList!=null)
 			{
@@ -506,13 +527,6 @@
 			int    nTextLen = -1;
 			string sValue = "";
 
-			sValue = txProb.Text;
-			nTextLen = sValue.Length;
-			if(nTextLen>0)
-			{
-				this.m_dNewTrigNodeProb = Convert.ToDouble(sValue);
-			}
-
 			m_sTriggerNodeName = txConNodeName.Text;
 			nTextLen = m_sTriggerNodeName.Length;
 			if(nTextLen==0)
@@ -524,6 +538,27 @@
 			{
 				MessageBox.Show("请至少设定一个被触发事件！");
 				return;
+			}
+
+			// Only a newly defined trigger carries a probability; it must be present and a
+			// non-negative number before anything is written back.
+			if(m_bLeafTrigerNode==false)
+			{
+				double dProb = 0;
+
+				sValue = txProb.Text;
+				nTextLen = sValue.Length;
+				if(nTextLen==0)
+				{
+					MessageBox.Show("请设定触发事件的发生概率！");
+					return;
+				}
+				if(double.TryParse(sValue, out dProb)==false || double.IsNaN(dProb) || double.IsInfinity(dProb) || dProb<0)
+				{
+					MessageBox.Show("触发事件的发生概率必须为非负数！");
+					return;
+				}
+				this.m_dNewTrigNodeProb = dProb;
 			}
 
 			m_nState   = 1;
@@ -560,14 +595,17 @@
 			frm.ShowDialog();
 			if(frm.m_bConfirmed == true)
 			{
+				// A new name that repeats a listed triggered event is refused; keeping the current
+				// trigger's name is allowed so its probability can be redefined.
+				string sNewName = frm.tbName.Text;
+				if(sNewName!=txConNodeName.Text && IfRepeatedNode(sNewName))
+					return;
+
 				this.m_bLeafTrigerNode = false;
-				lbProb.Visible = true;
-				txProb.Visible = true;
-
-				// Only the name and probability text are copied; m_nTriggerNodeIndex stays as it
-				// was.
-				txConNodeName.Text = frm.tbName.Text;
-				txProb.Text = frm.tbProb.Text;
+				// A newly defined event is not an existing node, so no node index belongs to it.
+				this.m_nTriggerNodeIndex = -1;
+				txConNodeName.Text = sNewName;
+				ShowTrigProbFields(true, frm.tbProb.Text);
 			}
 		}
 	}
